The journal records, the block-history log lines and the device-profile lines are each built as one long chain of value + separator + value. Fields are hard to count in those chains, and it is easy to drop, double or misplace a tab or " | " when a field is added. In SaveAction and BlockHistory.Record, domain lists are copied into a new list and then an array just so they can be joined. I want every one of these records assembled so its field list reads plainly. The output must stay byte-for-byte identical, because existing journal, log and profile files are read back.

Every delimited text record in this file is built by hand-chaining strings. The DOMAIN journal line in SaveDomain alternates twelve values with "\t". The EVENT and ACTION lines in SaveEvent and SaveAction follow the same pattern. BlockHistory.Record and UndoLast write history lines with " | " between fields. DeviceProfileStore.Save writes IP, name, mode and autonomy separated by "\t". SearchDomains reads the journal back by position: device at index 2, domain at 3, classification at 4, confidence at 5. LoadAll splits profile lines and needs at least four fields. A missing or doubled separator in any of these chains would shift every later field, and it is hard to spot in a single line that runs past two hundred characters.

The idiom I want instead is the standard one. Put the fields in a string array, one element per line, and let string.Join insert the separator between them. Each field then sits on its own line, and the order can be checked against the comment above the SaveDomain fallback without counting quote marks. The same applies to the two places that copy a sequence into a List and then an array only to hand it to string.Join. SaveAction does this for the "|"-joined domains and Record does it for the comma-joined history column. string.Join has accepted an IEnumerable<string> directly since .NET 4. The LPUTF8Str marshalling already used on sqlite3_open needs a runtime newer than that, so the overload is available here.

I join a string[] rather than passing the raw values, which would hit the params object[] overload. On .NET Framework that overload returns an empty string if its first element is null. Our first elements are never null, since they are literals like "DOMAIN" or a formatted timestamp, but I would rather not depend on that. With string[] the numeric fields need an explicit ToString() call, and that is also what string concatenation does to them implicitly. d.Confidence, d.Seen, d.AdHits and d.NormalHits therefore format exactly as before, using the same culture and the same digits. The same holds for e.Confidence.

Nulls are the other thing to check. String concatenation treats a null operand as empty. string.Join over a string[] also writes a null element as empty. So a DomainIntel with a null Device still produces "DOMAIN\t<ts>\t\t<domain>…" with an empty third field, just as before. reason and source can be null when callers pass them. device in SaveEvent and UndoLast, and action or reason in SaveAction, behave the same way.

Here is one concrete case. Take SaveEvent with a Time whose "o" form is T, device "192.168.1.20", Domain "ads.example", Classification "AD", Action "BLOCK", Confidence 87 and Source "DNS". Today it appends "EVENT\tT\t192.168.1.20\tads.example\tAD\tBLOCK\t87\tDNS". The array form joins the eight elements "EVENT", T, "192.168.1.20", "ads.example", "AD", "BLOCK", "87", "DNS" with "\t" and produces the same characters, with seven tabs between eight fields. AppendFallback still does the newline flattening and appends Environment.NewLine.

A second case is the history lines. Record with action "BLOCK", device "tv", reason "r" and domains ["a.com","b.com"] currently writes "<stamp> | BLOCK | tv | r | a.com,b.com". Joining the five elements with " | " gives exactly that, and the inner string.Join(",", domains) yields "a.com,b.com" without the intermediate copies. For UndoLast with device "tv" and removed 3, "<stamp> | UNDO | tv | count=3" comes out the same from four elements, where "UNDO" and "count=" + removed are fields in their own right.

DeviceProfileStore.Save gets the same treatment: v.Ip, Clean(v.Name), Clean(v.Mode) and Clean(v.Autonomy) joined by "\t". Clean still strips tabs and line breaks from the three free-text fields, so the four-field shape that LoadAll requires is unchanged. The IP is not cleaned today and I leave it that way, because that would be a behaviour change rather than a change of idiom.

I considered String.Format with "{0}\t{1}\t…" templates. That only moves the counting problem into the format string, and a template with twelve placeholders is no easier to audit than the chain. Interpolated strings would read better per field but still interleave separators with values. Neither matches the rest of the file, which avoids newer syntax and writes anonymous delegates and explicit types throughout. A string.Join over an array literal keeps that style.

What must not change: the record prefixes, field order, separators, timestamp formats, the "1"/"0" blocked flag, and the trailing newline handling. SearchDomains and LoadAll parse these files, and existing journals and profile files on disk have to stay readable. The SQL statements are not delimited records in this sense and are out of scope. The File.WriteAllLines call in Record also keeps its current form, since it is not a join.

A test should compare, for a fixed DomainIntel, TrafficEvent, action call and DeviceProfile, the written line against the literal expected string. The test should include at least one null field so an empty column stays in place. Reading a DOMAIN line back through the journal branch of SearchDomains should give the same device, domain, classification and confidence as before.

@@ -149,7 +149,21 @@
             // Journal record fields in order: DOMAIN, last-seen, device, domain, classification,
             // confidence, seen, ad hits, normal hits, blocked flag, reason, source. SearchDomains
             // relies on device at index 2, domain at 3, classification at 4 and confidence at 5.
-            AppendFallback("DOMAIN\t" + d.LastSeen.ToString("o") + "\t" + d.Device + "\t" + d.Domain + "\t" + d.Classification + "\t" + d.Confidence + "\t" + d.Seen + "\t" + d.AdHits + "\t" + d.NormalHits + "\t" + (d.AutoBlocked ? "1" : "0") + "\t" + reason + "\t" + source);
+            AppendFallback(string.Join("\t", new string[]
+            {
+                "DOMAIN",
+                d.LastSeen.ToString("o"),
+                d.Device,
+                d.Domain,
+                d.Classification,
+                d.Confidence.ToString(),
+                d.Seen.ToString(),
+                d.AdHits.ToString(),
+                d.NormalHits.ToString(),
+                d.AutoBlocked ? "1" : "0",
+                reason,
+                source
+            }));
         }
 
         public void SaveEvent(TrafficEvent e, string device)
@@ -174,7 +188,17 @@
                 }
                 catch { SqliteAvailable = false; }
             }
-            AppendFallback("EVENT\t" + e.Time.ToString("o") + "\t" + device + "\t" + e.Domain + "\t" + e.Classification + "\t" + e.Action + "\t" + e.Confidence + "\t" + e.Source);
+            AppendFallback(string.Join("\t", new string[]
+            {
+                "EVENT",
+                e.Time.ToString("o"),
+                device,
+                e.Domain,
+                e.Classification,
+                e.Action,
+                e.Confidence.ToString(),
+                e.Source
+            }));
         }
 
         /// <summary>
@@ -359,7 +383,7 @@
         public void SaveAction(string action, string device, IEnumerable<string> domains, string reason)
         {
             string joined = "";
-            if (domains != null) joined = string.Join("|", new List<string>(domains).ToArray());
+            if (domains != null) joined = string.Join("|", domains);
             if (SqliteAvailable)
             {
                 try
@@ -373,7 +397,15 @@
                 }
                 catch { SqliteAvailable = false; }
             }
-            AppendFallback("ACTION\t" + DateTime.Now.ToString("o") + "\t" + action + "\t" + device + "\t" + joined + "\t" + reason);
+            AppendFallback(string.Join("\t", new string[]
+            {
+                "ACTION",
+                DateTime.Now.ToString("o"),
+                action,
+                device,
+                joined,
+                reason
+            }));
         }
 
         /// <summary>
@@ -423,7 +455,14 @@
                 // Overwrites, not appends, the undo file with one domain per line, discarding any
                 // earlier batch.
                 File.WriteAllLines(lastPath, new List<string>(domains).ToArray());
-                File.AppendAllText(historyPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + action + " | " + device + " | " + reason + " | " + string.Join(",", new List<string>(domains).ToArray()) + Environment.NewLine);
+                File.AppendAllText(historyPath, string.Join(" | ", new string[]
+                {
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    action,
+                    device,
+                    reason,
+                    string.Join(",", domains)
+                }) + Environment.NewLine);
             }
             catch { }
             if (memory != null) memory.SaveAction(action, device, domains, reason);
@@ -455,7 +494,13 @@
                 // exception stops the loop early, the file stays and the count covers only the
                 // domains processed so far.
                 File.Delete(lastPath);
-                File.AppendAllText(historyPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | UNDO | " + device + " | count=" + removed + Environment.NewLine);
+                File.AppendAllText(historyPath, string.Join(" | ", new string[]
+                {
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    "UNDO",
+                    device,
+                    "count=" + removed
+                }) + Environment.NewLine);
             }
             catch { }
             // Only the domains actually reached are recorded, and no action is saved when none
@@ -501,7 +546,7 @@
             List<string> lines = new List<string>();
             foreach (DeviceProfile v in all.Values)
             {
-                lines.Add(v.Ip + "\t" + Clean(v.Name) + "\t" + Clean(v.Mode) + "\t" + Clean(v.Autonomy));
+                lines.Add(string.Join("\t", new string[] { v.Ip, Clean(v.Name), Clean(v.Mode), Clean(v.Autonomy) }));
             }
             try { File.WriteAllLines(path, lines.ToArray()); } catch { }
         }
